Deleting costs from the cost list only ever removes one cost. When several rows are selected, the grid's Delete key or the Delete command removes just the first selected cost. Whether deletion is allowed also depends only on that first cost, so a locked cost further down the selection does not block it. Deleting should remove every selected cost after a single confirmation, and only when none of them is locked. Right-clicking a row outside the selection should act on that row alone. If a deletion fails, the grid should not drop rows for costs that still exist.

Today the delete path in the cost list is built around a single cost. DeleteCostCanExecute takes the command parameter as a Collection<object>, or falls back to the grid's SelectedItems. It then casts the first element to UICost and enables the command only when that cost's CannotEditReason is empty. DeleteCostExecuted does the same lookup, takes selectedItems.First() as a UICost, asks for confirmation and runs one CostDeleteCommandUI. The comments say so openly: only the first selected cost decides, and only the first selected item is deleted even when several rows are selected. The grid passes its whole SelectedItems from grdCosts_Deleting, so it clearly expects several rows to be possible.

That mismatch causes two visible problems. First, take a selection of costs A and B, where A has no CannotEditReason and B has one. Today CanExecute reads A only and returns true, so delete is enabled for a selection that contains a locked cost. Second, take three editable costs selected together and press Delete. Today the user confirms, one CostDeleteCommandUI runs for the first cost, and _deleteCancelled stays false. grdCosts_Deleting then leaves e.Cancel false, so the grid goes on to remove all three rows from its own view. Only the first cost was deleted on the node. The screen and the data disagree until the node is listed again.

I want the command to mean "delete the selection". It should be enabled only when every selected cost is editable. It should ask once, delete each selected cost in turn, and then refresh and reselect the node a single time. With A and B from the first example, CanExecute now returns false, because B's reason is not empty. With the three editable costs, the user sees one confirmation and three CostDeleteCommandUI calls run. The node is then refreshed without cascading and passed to MainWindow.NodeSelected, as today.

Both handlers repeat the parameter-or-SelectedItems lookup, and both now need the whole selection rather than its first element. So I move that lookup into one small private helper that returns a List<UICost>. The list is a copy taken through OfType<UICost>().ToList(). That matters because deleting costs and reselecting the node can probably change the grid's SelectedItems while I loop. A snapshot keeps the loop stable. OfType also replaces the hard cast in CanExecute, which today would throw for a non-UICost first item. Now such items are simply ignored, and an empty result disables the command. I keep the null check on the selection as it stands.

Another option is to loop over CanExecute/Execute once per item from grdCosts_Deleting. That would show one confirmation box per cost and scatter the refresh calls. The routed command is also used from the context menu, where there is no Deleting event. So the loop belongs in DeleteCostExecuted.

The confirmation text needs some care, because I cannot add resource strings. For a single cost I keep the exact message: Caption_Costs, a line break, then Phrase_DeleteObject, under Header_ObjectDelete. With more than one cost I add the count in parentheses after the caption. Three costs give the caption followed by " (3)". That is the only change in text, and it appears only for multiple selections.

Failure handling is the next design point. Today an exception from CostDeleteCommandUI goes to App.HandleException, and the refresh and reselection still run. I keep both. Within a batch, though, I stop at the first failure instead of trying the rest. Otherwise a systematic error, such as a lost connection, would raise one error dialog per cost, and later deletions may depend on state the failed one left behind. After the loop the refresh and NodeSelected run once, whether or not something failed.

A failure also has to reach the grid. If the delete command throws, grdCosts_Deleting still sees _deleteCancelled false, and the grid removes rows for costs that are still on the node. For a single cost that leaves a missing row; for a batch it could hide costs that were never touched. So on failure I set _deleteCancelled to true, the same way a No answer does. The grid then keeps its rows, and the reselection probably rebuilds the list from node.Costs through SetActNode, showing what was really deleted. The flag's reset in grdCosts_Deleting is still needed, since the flag is still only ever set to true. Its meaning is now "the grid must not remove the rows itself", so the comments on the field, in grdCosts_Deleting and in the class header need to say that.

The context menu is the other place that becomes risky once delete acts on the whole selection. ctxCosts_Opened sets IsSelected and IsCurrent on the right-clicked row. In a multi-select grid, that adds the row to whatever was selected before. Its comment promises that menu commands act on the clicked row and not on the previous selection. That held only while delete looked at the first item, and even then not reliably. With the new behaviour, a right-click on an unrelated row followed by Delete would remove the old selection too. So when the clicked row is not already selected, I clear grdCosts.SelectedItems first and then select the row. When the row is already part of the selection, I keep the whole selection, so a user can select several costs, right-click one of them and delete them all. The file already treats SelectedItems as a Collection<object>, so Clear is available. The cell selection afterwards stays as it is.

Edit and Show still read the single SelectedItem. I leave them alone. Opening one cost from a multi-row selection is their existing behaviour and is outside this task.

A few edge cases remain. An empty selection or a null one still disables delete, and Executed returns with Handled set without showing a dialog. If the selection holds only non-UICost items, the helper returns an empty list, which disables delete rather than throwing. Executed still does not check _actNode itself. It relies, as today, on CanExecute having checked it, and the grid's Deleting path calls CanExecute first. The "Handled is set even when the delete goes ahead" comment stays correct, and it now speaks of costs in the plural.

Tests should cover several things. A mixed selection of an editable and a locked cost must leave delete disabled. Three editable costs must produce one confirmation and three delete commands, followed by one refresh and one NodeSelected. Answering No must delete nothing and cancel the grid's removal. A throwing second delete must stop before the third, report through App.HandleException, and leave e.Cancel true in grdCosts_Deleting. For a single selected cost, the message text must be unchanged. For the context menu, a right-click on an unselected row must leave exactly that row selected, and a right-click inside a multiple selection must keep it.

@@ -4,8 +4,9 @@
  * stores the node in _actNode, which every command handler then reads, and fills the grid from the
  * node's costs. Create, edit and delete open a CostWindow dialog or a confirmation box, run the
  * matching UIApplication command, refresh the node and pass it back to the main window. The grid's
- * own Deleting event calls the delete command and learns whether the user said No through the
- * _deleteCancelled flag.
+ * own Deleting event calls the delete command, which removes every selected cost, and learns
+ * through the _deleteCancelled flag whether the grid must keep its rows because the user said No
+ * or a deletion failed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
 
         private void grdCosts_Deleting( object sender, GridViewDeletingEventArgs e )
         {
-            // As in SessionList: SelectedItems is passed as the parameter, and answering No in
-            // DeleteCostExecuted cancels the grid's own delete so the row stays.
+            // As in SessionList: SelectedItems is passed as the parameter. DeleteCostExecuted
+            // removes every selected cost, and answering No or a failed deletion cancels the
+            // grid's own delete so the rows stay until the node is reselected.
             if( !DeleteCostCommand.CanExecute( grdCosts.SelectedItems, grdCosts ) )
             {
                 e.Cancel = true;
@@ -132,12 +134,12 @@
             }
 
             // The flag is reset before each run because DeleteCostExecuted only ever sets it to
-            // true, so a No from an earlier deletion would otherwise cancel this one.
+            // true, so a No or a failure from an earlier deletion would otherwise cancel this one.
             _deleteCancelled = false;
 
             DeleteCostCommand.Execute( grdCosts.SelectedItems, grdCosts );
             e.Cancel = _deleteCancelled;
-            // Handled is set even when the delete goes ahead, since the cost has already been
+            // Handled is set even when the delete goes ahead, since the costs have already been
             // removed through CostDeleteCommandUI.
             e.Handled = true;
         }
@@ -150,9 +152,11 @@
         }
 
         /// <summary>
-        /// Right-clicking a row makes it selected and current before the menu shows, so menu
-        /// commands that read SelectedItem act on the clicked row and not on the previous
-        /// selection.
+        /// Right-clicking a row makes it selected and current before the menu shows. A row outside
+        /// the current selection replaces that selection, so menu commands that read SelectedItem
+        /// or SelectedItems act on the clicked row and not on the previous selection; a row that
+        /// is already part of a multiple selection keeps the whole selection, so Delete removes
+        /// all selected costs.
         /// </summary>
         private void ctxCosts_Opened( object sender, RoutedEventArgs e )
         {
@@ -161,6 +165,10 @@
 
             if( rowSelected != null )
             {
+                if( !rowSelected.IsSelected )
+                {
+                    grdCosts.SelectedItems.Clear();
+                }
                 rowSelected.IsSelected = rowSelected.IsCurrent = true;
                 var cellSelected = ctxMenu.GetClickedElement<GridViewCell>();
 
@@ -239,73 +247,99 @@
         private static RoutedCommand deleteCostCommand = new RoutedCommand();
 
         /// <summary>
-        /// The parameter is the grid's SelectedItems when called from grdCosts_Deleting; if it is
-        /// not a Collection&lt;object&gt;, the grid's SelectedItems is read directly.
+        /// Returns the selected costs. The parameter is the grid's SelectedItems when called from
+        /// grdCosts_Deleting; if it is not a Collection&lt;object&gt;, the grid's SelectedItems is
+        /// read directly. The result is a copy, so it stays stable while costs are deleted, and
+        /// items that are not a UICost are left out. It is null only when there is no selection.
+        /// </summary>
+        private List<UICost> GetSelectedCosts( object parameter )
+        {
+            var selectedItems = parameter as Collection<object>;
+            if( selectedItems == null )
+            {
+                selectedItems = this.grdCosts.SelectedItems;
+            }
+
+            if( selectedItems == null )
+            {
+                return null;
+            }
+
+            return selectedItems.OfType<UICost>().ToList();
+        }
+
+        /// <summary>
+        /// Delete is enabled only when every selected cost can be edited: with two rows selected,
+        /// where the first has no CannotEditReason and the second has one, delete is disabled.
         /// </summary>
         private void DeleteCostCanExecute( object sender, CanExecuteRoutedEventArgs e )
         {
-            var selectedItems = e.Parameter as Collection<object>;
-            if( selectedItems == null )
-            {
-                selectedItems = this.grdCosts.SelectedItems;
-            }
-
-            if( _actNode == null || selectedItems == null || selectedItems.Count() == 0 )
+            var selectedCosts = GetSelectedCosts( e.Parameter );
+
+            if( _actNode == null || selectedCosts == null || selectedCosts.Count == 0 )
             {
                 e.CanExecute = false;
                 return;
             }
 
-
-            // Only the first selected cost decides: with two rows selected, where the first has no
-            // CannotEditReason and the second has one, delete is still enabled.
-            e.CanExecute = string.IsNullOrEmpty( ( (UICost)selectedItems.First() ).Cost.CannotEditReason );
-        }
-
-        /// <summary>
-        /// Only the first selected item is deleted, even when several rows are selected.
+            e.CanExecute = selectedCosts.All( cost => string.IsNullOrEmpty( cost.Cost.CannotEditReason ) );
+        }
+
+        /// <summary>
+        /// Deletes every selected cost after a single confirmation, in selection order. The first
+        /// failure is passed to App.HandleException and the remaining costs are left in place.
+        /// The node is refreshed and reselected once, after all deletions.
         /// </summary>
         private void DeleteCostExecuted( object sender, ExecutedRoutedEventArgs e )
         {
-            var selectedItems = e.Parameter as Collection<object>;
-            if( selectedItems == null )
-            {
-                selectedItems = this.grdCosts.SelectedItems;
-            }
-
-            if( selectedItems == null )
+            var selectedCosts = GetSelectedCosts( e.Parameter );
+
+            if( selectedCosts == null || selectedCosts.Count == 0 )
             {
                 e.Handled = true;
                 return;
             }
 
-            UICost selectedCost = selectedItems.First() as UICost;
-            if( selectedCost != null )
-            {
-                if( MessageBox.Show( CommonStrings.Strings.Caption_Costs + Environment.NewLine +
-                    CommonStrings.Strings.Phrase_DeleteObject,
-                    CommonStrings.Strings.Header_ObjectDelete, MessageBoxButton.YesNo ) == MessageBoxResult.No )
-                {
-                    e.Handled = true;
-                    // grdCosts_Deleting reads this flag after Execute returns and cancels the
-                    // grid's removal of the row.
+            // With several costs the caption names how many will be deleted; a single cost keeps
+            // the plain caption.
+            string caption = CommonStrings.Strings.Caption_Costs;
+            if( selectedCosts.Count > 1 )
+            {
+                caption += " (" + selectedCosts.Count + ")";
+            }
+
+            if( MessageBox.Show( caption + Environment.NewLine +
+                CommonStrings.Strings.Phrase_DeleteObject,
+                CommonStrings.Strings.Header_ObjectDelete, MessageBoxButton.YesNo ) == MessageBoxResult.No )
+            {
+                e.Handled = true;
+                // grdCosts_Deleting reads this flag after Execute returns and cancels the
+                // grid's removal of the rows.
+                _deleteCancelled = true;
+                return;
+            }
+
+            foreach( var selectedCost in selectedCosts )
+            {
+                try
+                {
+                    UIApplication.ExecuteCommand( new CostDeleteCommandUI( selectedCost ) );
+                }
+                catch( Exception ex )
+                {
+                    App.HandleException( ex );
+                    // The grid keeps all its rows; reselecting the node below lists the costs
+                    // that are actually left.
                     _deleteCancelled = true;
-                    return;
-                }
-                try
-                {
-                    UIApplication.ExecuteCommand( new CostDeleteCommandUI( selectedCost ) );
-                }
-                catch( Exception ex )
-                {
-                    App.HandleException( ex );
-                }
-                // The node is refreshed and reselected even if the delete command threw and was
-                // handled above.
-                _actNode.Refresh( cascadeChileds: false, notifyParent: false );
-
-                MainWindow.GetInstance().NodeSelected( _actNode );
-            }
+                    break;
+                }
+            }
+
+            // The node is refreshed and reselected even if a delete command threw and was
+            // handled above.
+            _actNode.Refresh( cascadeChileds: false, notifyParent: false );
+
+            MainWindow.GetInstance().NodeSelected( _actNode );
 
             e.Handled = true;
         }
@@ -460,8 +494,8 @@
         /// </summary>
         UINode _actNode;
         /// <summary>
-        /// Set to true only by DeleteCostExecuted when the user answers No, and reset by
-        /// grdCosts_Deleting before each delete.
+        /// Set to true only by DeleteCostExecuted when the user answers No or a deletion fails,
+        /// and reset by grdCosts_Deleting before each delete.
         /// </summary>
         private bool _deleteCancelled;
 
